When a frame's ETX position holds some other byte, the parser drops the frame and also discards that byte. If the byte is the STX of a frame sent right after, that next valid frame is lost. The byte should be rechecked as a possible frame start.

In the ETX branch of the default case, reached when offset equals length + 3 + 1, the parser fires the event only if the byte is ETX. Either way it then resets offset, length and buffer, and runs i++ before continue, so the byte in the ETX slot is always consumed. The XOR-failure branch just above handles a bad byte differently. It resets state, does max++ and continues without advancing i, so the failing byte is seen again at offset 0 as a possible STX. A missing ETX is the same kind of framing error, but there the parser gives up on the byte that may start the next frame.

Take a length-1 frame (0xaa, 0x01, 0x00, command, XOR) whose ETX was lost, followed at once by a complete frame. The second frame's 0xaa falls in the ETX slot at offset 5. Today that 0xaa is consumed. The second frame's length, command, payload and XOR bytes are then skipped one by one at offset 0 as junk, and its event never fires. The only way back is another 0xaa or an 800 ms gap. With the fix, the 0xaa is not consumed. The loop sees it at offset 0, it starts a new frame, and the second frame fires normally.

I mirror the XOR-failure path instead of adding a special case that checks for STX in the ETX slot. Sending the byte back through case 0 already handles both outcomes: an STX starts a frame, and anything else is skipped as junk. On the good path nothing changes. The event fires, the state resets and i is advanced as today. On the bad path I do max++ to restore the count that the while condition already took, and leave i alone. The beacon frame (0xaa, 0, 0, 0, 0x55) still ends at offset 4 on its ETX and behaves as before.

The return value is unchanged, and so is the timeGap reset. A test should feed a frame missing its ETX, directly followed by a good frame, in one chunk, and check that the good frame's event fires exactly once. Splitting the same bytes at the ETX slot across two calls with a small gap should give the same result.

@@ -127,7 +127,8 @@
                         }
                         else if (offset == (length + 3+1))    
                         {   // ETX
-                            if (data[i] == ETX)
+                            bool bEtx = (data[i] == ETX);
+                            if (bEtx)
                             {
                                 // The payload excludes the command byte held in buffer[0].
                                 obj.FireEvent((DeviceEventType)command, buffer.Skip(1).Take(length-1).ToArray());
@@ -135,7 +136,16 @@
                             offset = 0;
                             length = 0;
                             buffer = null;
-                            i++;
+                            if (bEtx)
+                            {
+                                i++;
+                            }
+                            else
+                            {
+                                // The byte in the ETX slot is not consumed. As with a bad XOR, it is
+                                // examined again at offset 0 as a possible STX of the next frame.
+                                max++;
+                            }
                             continue;
                         }
 
